The reader tests cover full, well-formed documents, but not sparse or broken ones. Nothing pins down what the reader returns for a concept without taxes, or for a comprobante with no Impuestos node and no Complemento. Several other cases are also unchecked: a Pagos 2.0 payment in a foreign currency with an explicit EquivalenciaDR, and OtrosPagos staying with their own Nomina. Bad data other than a concept Importe is untested too: a bad amount in the header or a complement, or a file with no root element. The report depends on all of these, so they need coverage.

The tests now lean on five example files plus a few inline snippets written through the ReadXml helper. The helper writes the text into a fresh folder and hands the path to the reader. Every inline document the reader returns is fairly complete: either it has header taxes, or it has a Complemento with payments or payroll. No returned document is simply thin, and the reader's answer for absent sections is only implied.

For tax data, one case is pinned down. A header with TotalImpuestosTrasladados and no Traslados gives that total as ImpuestoIva, and ImpuestoIeps comes back null. Nothing says what happens when the Impuestos node is missing altogether. The same goes for a Concepto with ObjetoImp "01" and no Impuestos child. The report probably loops over ImpuestosTrasladados and ImpuestosRetenidos per concept and prints the four header tax columns. A null list would break that loop, and a 0 where null is expected would print a tax that the invoice never declared. Both outcomes deserve a test.

For payments, the Pagos20 test sets no EquivalenciaDR attribute, and the reader gives 0m for it. The Pagos10 test reads a USD payment, but version 1.0 has no equivalence at all. So the one field that ties a foreign-currency payment to a peso invoice has never been read with a real value. I want a Pagos 2.0 payment of 100.00 USD at TipoCambioP 20.00 that settles a peso document with ImpPagado 2000.00 and EquivalenciaDR 20.00. The reader should give EquivalenciaDR 20.00m, keep Moneda "USD" and TipoCambio "20.00" as text the way the Pagos10 test shows, and take MontoTotalPagos 2000.00m from Totales. The document has no ImpuestosDR, so its ImpuestosRetenidos list should be empty.

For payroll, EachNominaElementKeepsItsOwnData already checks that Percepciones and Deducciones do not leak between two Nomina elements. OtrosPagos is the third list with the same risk, and it is not part of that check. I add an OtroPago to the second Nomina only and widen the tuple to four fields. The expected result changes from ("1", 1, 0) and ("2", 0, 1) to ("1", 1, 0, 0) and ("2", 0, 1, 1). No check is dropped; the existing tuple just gains one column. Elsewhere OtrosPagos is used only through Assert.Single, so I count it with the LINQ Count() extension, which works whatever collection type it turns out to be. System.Linq is already imported.

For broken input, MissingOrUnreadableFileThrowsReaderException covers three cases: a missing path, the damaged example (XmlException as the cause), and an empty Importe on a concept (FormatException as the cause). Its comment says a malformed amount in the body fails the whole document. The header Total, a payment Monto and a Deducción Importe are probably parsed by the same strict path, but nothing proves it. A file that holds only an XML declaration is a different failure from a damaged file. It is the most likely shape of a half-written download, and it should also come out as a ReaderException wrapping XmlException.

I put all of this in the test file and leave the reader alone. The task is to state expected behaviour, not to change it. Where these assertions disagree with the reader, that is exactly the gap the tests are meant to expose. I also keep the example files as they are, because other tests read them. Each new case is a small inline document through ReadXml, next to the test it extends, so a reader of the test sees the input and the expectation together.

For the concept without taxes, the input is a 4.0 comprobante with one Concepto: Cantidad 1, ValorUnitario 50.00, Importe 50.00, ObjetoImp "01", no Impuestos child, and no header Impuestos either. The expected result is (1m, 50.00m, 50.00m, "01"), two empty tax lists, and a null ImpuestoIva. Today the only concept-level assertions are against the full invoice, where every concept carries taxes, and the credit note's single Descripcion.

For the bare comprobante, the input is `<cfdi:Comprobante ... Version="4.0" TipoDeComprobante="T" Total="0" />`. I expect ("4.0", "T", 0m) for version, type and total, and a null TotalImpuestosTrasladados. All four of ImpuestoIva, ImpuestoIeps, RetencionIva and RetencionIsr should be null, compared the same way the invoice test compares them as a decimal?[]. Conceptos, Pagos and Nominas should all be empty. Compare HeaderWithoutTrasladosTakesTotalAsIva: there, Total 116 with TotalImpuestosTrasladados 16.00 gives ImpuestoIva 16.00m. Without the Impuestos node, the new test expects null, not 0.

For versions, the unknown-version test uses the 3.2 example and a 5.0 document under the cfd/4 namespace, and both give null. The 3.2 example probably sits under the cfd/3 namespace, like 3.3, so the namespace alone cannot be what selects a reader. A document declaring Version 3.0 under cfd/3 should therefore also give null, not be read as if it were 3.3. That is one extra Assert.Null line next to the 5.0 one.

The malformed-amount test uses "N/A" rather than an empty value. An empty attribute could be treated as missing by a lenient parser. "N/A" is not a number under any culture, so it fails any decimal parse. The header case sets Total to N/A on an otherwise minimal comprobante. The payment case is a Pagos 2.0 document with a Totales element present and one Pago whose Monto is N/A. The payroll case is a Nomina with a Receptor and one Deducción whose Importe is N/A. I keep Totales and Receptor in those documents on purpose. If the reader happens to assume those elements exist, a missing one could surface as some other exception, and the test would then blame the wrong thing. With them present, the only fault left is the amount, and each case must throw ReaderException with a FormatException inside. A single loop over the three documents keeps that shared expectation in one place.

The no-root case is a file holding only `<?xml version="1.0" encoding="utf-8"?>`. Any XML loader reports a missing root element as XmlException, so the expectation matches the damaged-file case. I keep it as its own Fact instead of folding it into the missing-file test. Its cause differs from a missing path, and a failure should point at the right scenario.

Names follow the file's habits: English test names, Spanish local names such as cabecera, pago and nomina where the content is domain data. Every assertion goes through members the file already reads: Version, TipoComprobante, Total, the four tax properties, Conceptos, Pagos, Nominas, DoctosRelacionados, EquivalenciaDR and the rest. Nothing here depends on reader internals beyond what the existing tests already rely on.

@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void ConceptWithoutImpuestosHasEmptyTaxLists()
+    {
+        var doc = ReadXml(@"<cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" Version=""4.0"" TipoDeComprobante=""I"" SubTotal=""50.00"" Total=""50.00"">
+  <cfdi:Conceptos>
+    <cfdi:Concepto Cantidad=""1"" ValorUnitario=""50.00"" Importe=""50.00"" Descripcion=""Servicio exento"" ObjetoImp=""01"" />
+  </cfdi:Conceptos></cfdi:Comprobante>");
+
+        var concepto = Assert.Single(doc.Conceptos);
+        Assert.Equal((1m, 50.00m, 50.00m, "01"), (concepto.Cantidad, concepto.ValorUnitario, concepto.Importe, concepto.ObjetoImp));
+        Assert.Empty(concepto.ImpuestosTrasladados);
+        Assert.Empty(concepto.ImpuestosRetenidos);
+        Assert.Null(doc.ImpuestoIva);
+    }
+
+    [Fact]
     public void CreditNote33IsReadWithItsNamespace()
     {
         var doc = _reader.Read(TestData.Example("nota-credito-33.xml"));
@@ -51,6 +66,20 @@
 
         Assert.Equal(16.00m, doc.ImpuestoIva);
         Assert.Null(doc.ImpuestoIeps);
+    }
+
+    [Fact]
+    public void ComprobanteWithoutImpuestosOrComplementoLeavesTaxesNullAndListsEmpty()
+    {
+        var doc = ReadXml(@"<cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" Version=""4.0"" TipoDeComprobante=""T"" Total=""0"" />");
+
+        Assert.Equal(("4.0", "T", 0m), (doc.Version, doc.TipoComprobante, doc.Total));
+        Assert.Null(doc.TotalImpuestosTrasladados);
+        Assert.Equal(new decimal?[] { null, null, null, null },
+            new[] { doc.ImpuestoIva, doc.ImpuestoIeps, doc.RetencionIva, doc.RetencionIsr });
+        Assert.Empty(doc.Conceptos);
+        Assert.Empty(doc.Pagos);
+        Assert.Empty(doc.Nominas);
     }
 
     [Fact]
@@ -74,6 +103,25 @@
         var dr = Assert.Single(doc.Pagos[0].DoctosRelacionados);
         Assert.Equal(("D1", 1, 100.00m, 0m), (dr.IdDocumento, dr.NumParcialidad, dr.ImpPagado, dr.EquivalenciaDR));
         Assert.Equal(8.62m, Assert.Single(dr.ImpuestosRetenidos).Importe);
+    }
+
+    [Fact]
+    public void Pagos20ReadsEquivalenciaDRForAForeignCurrencyPayment()
+    {
+        var doc = ReadXml(@"<cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" xmlns:pago20=""http://www.sat.gob.mx/Pagos20"" Version=""4.0"" TipoDeComprobante=""P"">
+  <cfdi:Complemento><pago20:Pagos Version=""2.0"">
+    <pago20:Totales MontoTotalPagos=""2000.00"" />
+    <pago20:Pago FechaPago=""2026-11-21T00:00:00"" MonedaP=""USD"" TipoCambioP=""20.00"" Monto=""100.00"" FormaDePagoP=""03"">
+      <pago20:DoctoRelacionado IdDocumento=""D2"" MonedaDR=""MXN"" EquivalenciaDR=""20.00"" NumParcialidad=""3"" ImpSaldoAnt=""5000.00"" ImpPagado=""2000.00"" ImpSaldoInsoluto=""3000.00"" />
+    </pago20:Pago>
+  </pago20:Pagos></cfdi:Complemento></cfdi:Comprobante>");
+
+        var pago = Assert.Single(doc.Pagos);
+        Assert.Equal(("USD", "20.00", 100.00m, 2000.00m), (pago.Moneda, pago.TipoCambio, pago.Monto, pago.MontoTotalPagos.Value));
+        var dr = Assert.Single(pago.DoctosRelacionados);
+        Assert.Equal(("D2", 3, 5000.00m, 2000.00m, 3000.00m, 20.00m),
+            (dr.IdDocumento, dr.NumParcialidad, dr.ImpSaldoAnterior, dr.ImpPagado, dr.ImpSaldoInsoluto, dr.EquivalenciaDR));
+        Assert.Empty(dr.ImpuestosRetenidos);
     }
 
     [Fact]
@@ -120,11 +168,12 @@
     <nomina12:Nomina Version=""1.2"" TipoNomina=""O""><nomina12:Receptor NumEmpleado=""1"" />
       <nomina12:Percepciones><nomina12:Percepcion TipoPercepcion=""001"" ImporteGravado=""100"" ImporteExento=""0"" /></nomina12:Percepciones></nomina12:Nomina>
     <nomina12:Nomina Version=""1.2"" TipoNomina=""E""><nomina12:Receptor NumEmpleado=""2"" />
-      <nomina12:Deducciones><nomina12:Deduccion TipoDeduccion=""002"" Importe=""5"" /></nomina12:Deducciones></nomina12:Nomina>
+      <nomina12:Deducciones><nomina12:Deduccion TipoDeduccion=""002"" Importe=""5"" /></nomina12:Deducciones>
+      <nomina12:OtrosPagos><nomina12:OtroPago TipoOtroPago=""002"" Importe=""3"" /></nomina12:OtrosPagos></nomina12:Nomina>
   </cfdi:Complemento></cfdi:Comprobante>");
 
-        Assert.Equal(new[] { ("1", 1, 0), ("2", 0, 1) },
-            doc.Nominas.Select(n => (n.ReceptorNumEmpleado, n.Percepciones.Count, n.Deducciones.Count)));
+        Assert.Equal(new[] { ("1", 1, 0, 0), ("2", 0, 1, 1) },
+            doc.Nominas.Select(n => (n.ReceptorNumEmpleado, n.Percepciones.Count, n.Deducciones.Count, n.OtrosPagos.Count())));
     }
 
     [Fact]
@@ -132,6 +181,7 @@
     {
         Assert.Null(_reader.Read(TestData.Example("factura-32.xml")));
         Assert.Null(ReadXml(@"<cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" Version=""5.0"" />"));
+        Assert.Null(ReadXml(@"<cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/3"" Version=""3.0"" />"));
     }
 
     [Fact]
@@ -145,4 +195,29 @@
         ex = Assert.Throws<ReaderException>(() => ReadXml(factura));
         Assert.IsType<System.FormatException>(ex.InnerException);
     }
+
+    [Fact]
+    public void FileWithoutRootElementThrowsReaderException()
+    {
+        var ex = Assert.Throws<ReaderException>(() => ReadXml(@"<?xml version=""1.0"" encoding=""utf-8""?>"));
+        Assert.IsType<System.Xml.XmlException>(ex.InnerException);
+    }
+
+    [Fact]
+    public void MalformedAmountInHeaderOrComplementThrowsReaderException()
+    {
+        var cabecera = @"<cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" Version=""4.0"" TipoDeComprobante=""I"" Total=""N/A"" />";
+        var pago = @"<cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" xmlns:pago20=""http://www.sat.gob.mx/Pagos20"" Version=""4.0"" TipoDeComprobante=""P"">
+  <cfdi:Complemento><pago20:Pagos Version=""2.0""><pago20:Totales MontoTotalPagos=""0"" />
+    <pago20:Pago FechaPago=""2026-11-19T00:00:00"" MonedaP=""MXN"" Monto=""N/A"" FormaDePagoP=""03"" /></pago20:Pagos></cfdi:Complemento></cfdi:Comprobante>";
+        var nomina = @"<cfdi:Comprobante xmlns:cfdi=""http://www.sat.gob.mx/cfd/4"" xmlns:nomina12=""http://www.sat.gob.mx/nomina12"" Version=""4.0"" TipoDeComprobante=""N"">
+  <cfdi:Complemento><nomina12:Nomina Version=""1.2"" TipoNomina=""O""><nomina12:Receptor NumEmpleado=""3"" />
+    <nomina12:Deducciones><nomina12:Deduccion TipoDeduccion=""002"" Importe=""N/A"" /></nomina12:Deducciones></nomina12:Nomina></cfdi:Complemento></cfdi:Comprobante>";
+
+        foreach (var xml in new[] { cabecera, pago, nomina })
+        {
+            var ex = Assert.Throws<ReaderException>(() => ReadXml(xml));
+            Assert.IsType<System.FormatException>(ex.InnerException);
+        }
+    }
 }
